Raising saturation on vivid colours shifts their hue. Each channel is clamped to 0..255 on its own, so once one reaches the end of the range the others keep moving and the colour drifts: strong oranges turn yellowish and fine tonal steps flatten. Users who push the intensity need a way to ask the saturation operator to keep a pixel's hue, accepting less saturation where there is no room left. It must work without a mask and with either kind of mask. It must be opt-in, and anyone who does not ask for it must get exactly today's results.

The operator takes a truncated weighted luminance for each pixel and moves each of the first three bytes away from it by the factor 1 + Intensity. Each result then goes through its own Math.Max against 0 and Math.Min against 255 before being cast to a byte. While all three results stay inside the range, the distances between channels grow in proportion and the hue holds. The trouble starts when one of them does not fit.

At that point the clamp cuts one channel and leaves the other two alone. The channel that hit the end stops, the rest carry on by the full factor, and the proportions between the three are lost. Those proportions are what the hue consists of, so the pixel changes colour as well as strength. The higher the Intensity and the more vivid the pixel, the larger the drift, which is exactly where someone raising saturation is looking.

A worked pixel makes this concrete. Bytes (75, 130, 235) give 8.25 + 76.7 + 70.5 = 155.45, so luminance is 155 and the distances are -80, -25 and 80. With Intensity at 1 the factor is 2, and the raw results are -5, 105 and 315. The present lines store (0, 105, 255). The middle channel originally sits 55/160, about 0.34, of the way between the lowest and the highest; afterwards it sits at 105/255, about 0.41. That is a visible hue change.

The cure is to keep a single factor for all three channels but never let it exceed what the tightest channel can take. A channel above luminance has 255 minus luminance of room, a channel below it has luminance of room, and dividing the room by the size of the distance gives the largest factor that channel tolerates. The smallest of the requested factor and the three limits is then used for the whole pixel.

For the same pixel the limits are 155/80 = 1.9375 for the first byte, 155/25 = 6.2 for the second and 100/80 = 1.25 for the third, so the factor drops from 2 to 1.25. The results are 55, 123.75 and 255, stored as (55, 123, 255). The middle channel is now 68/200 = 0.34 of the way up, which matches the source apart from truncation. The pixel is less saturated than today's output, but it is the same colour.

I considered converting to a hue-based colour space and scaling saturation there. That would give Intensity a second meaning, because the operator defines it as a scale on the distance from luminance, and it would move pixels that never come near the limits. Lowering the existing factor leaves every pixel that fits exactly as it is: (100, 150, 200) at 0.25 has a tightest limit of 96/41, about 2.34, so it still becomes (85, 147, 210).

It has to be a choice, not the new normal. Existing callers probably have tuned Intensity against the clamped look, and some may want the stronger result even with the drift. So I add a boolean property, PreserveHue, whose default is false. With it off, the factor is 1 + Intensity, the clamp and the truncating cast are as they are now, and the stored bytes stay the same.

The arithmetic is written out four times: masked and unmasked, in each of the two overloads. Putting the limit into all four copies would invite one of them to fall behind, and a mode that worked with one mask type but not the other would be hard to notice. I therefore move the per-pixel calculation into one private method that returns the three adjusted bytes, and let all four loops call it. The loops keep what differs between them, namely whether the bytes are stored directly or handed to DoBlend.

The masked paths need the original bytes after the adjusted ones are known, since DoBlend takes both. That is why the shared method hands its results back through out parameters and does not write into the pixel. The limit applies to the fully adjusted colour, before blending. DoBlend probably mixes its two inputs in proportion to the weight, in which case a mix of two colours of the same hue around the same luminance keeps that hue too. I leave the skipping of weight 0 alone.

Negative intensities need no special case. A channel is itself between 0 and 255, so its distance from luminance can never exceed its room, and every limit is at least 1. With Intensity at 0 or below the requested factor is 1 or less and already the minimum, so PreserveHue changes nothing there. Below -1 the factor turns negative and the channels cross over luminance; the existing clamp still bounds that case as it does today.

The limit has one consequence that deserves to be stated in the property's documentation. A channel that is already at 0 or 255, and differs from luminance, has a limit of exactly 1, so the pixel does not move at all when saturation is raised. Take (40, 0, 200) with Intensity 0.25: luminance is 64, today's result is (34, 0, 234), and with PreserveHue it stays (40, 0, 200). That is right, because no larger common factor fits, but it would surprise someone who had not been told.

A channel equal to luminance has a distance of zero, and dividing by it would make no sense, so it imposes no limit. Gray pixels have all distances at zero, or at one when truncation drops luminance just under the common value, and both cases work. I also keep the clamp behind the limit. The division is in float, so a channel taken right to its limit can come out a hair above 255, and the clamp absorbs that; a hair below is truncated to 254, an error of one step that does not matter visually.

On cost, each pixel gains a method call and one test of a boolean when the mode is off, and up to three divisions when it is on. I think that is acceptable next to the floating-point work already done per pixel. Computing the limits only inside the PreserveHue branch keeps the default path close to what it is now.

Tests should first pin the default: with PreserveHue untouched, (75, 130, 235) at Intensity 1 still gives (0, 105, 255), and (100, 150, 200) at 0.25 gives (85, 147, 210). With the mode on, the first becomes (55, 123, 255), the second is unchanged, and (40, 0, 200) at 0.25 stays put. The same pixels should go through both overloads without a mask, and a masked case for each mask type should compare against DoBlend of the limited bytes. A negative Intensity should give equal output with the mode on and off.

@@ -1,9 +1,10 @@
 /*
  * Raises or lowers colour saturation in place by moving each of a pixel's first three bytes away
- * from or toward its luminance by the factor 1 + Intensity, clamped to 0..255. The region of
- * interest is walked row by row, and with a mask the adjusted colour is blended with the original
- * by each mask byte, skipping weight 0. The two overloads differ only in how the mask stride is
- * read.
+ * from or toward its luminance by the factor 1 + Intensity, clamped to 0..255. With PreserveHue
+ * the factor is first lowered, pixel by pixel, to one that keeps all three channels in range. The
+ * region of interest is walked row by row, and with a mask the adjusted colour is blended with the
+ * original by each mask byte, skipping weight 0. The two overloads share SaturatePixel and differ
+ * only in how the mask stride is read.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,15 @@
         /// </summary>
         public float Intensity { get; set; }
 
+        /// <summary>
+        /// When true, a pixel with a channel that would leave 0..255 is saturated less, by the
+        /// same factor on all three channels, so that its hue does not shift. A pixel that already
+        /// has a channel at 0 or 255 away from its luminance is then not saturated any further.
+        /// When false, the default, each channel is clamped on its own. Makes no difference for an
+        /// Intensity of 0 or less.
+        /// </summary>
+        public bool PreserveHue { get; set; }
+
 
         /// <summary>
         /// The default 0.25 scales each channel's distance from luminance by 1.25.
@@ -31,6 +41,51 @@
         public SaturationOperator()
         {
             Intensity = 0.25f;
+        }
+
+        /// <summary>
+        /// Computes the adjusted values of a pixel's first three bytes. The pixel itself is left
+        /// alone, because the masked loops still need the original bytes for blending.
+        /// </summary>
+        private unsafe void SaturatePixel(byte* pixel, out byte first, out byte second, out byte third)
+        {
+            // Weights 0.11, 0.59 and 0.3 on bytes 0, 1 and 2, the same as GrayscaleOperator; the
+            // cast truncates the fraction.
+            byte luminance = (byte)(pixel[0] * 0.11 + pixel[1] * 0.59 + pixel[2] * 0.3);
+            float scale = 1f + Intensity;
+            if (PreserveHue)
+            {
+                // One common factor keeps the proportions between the three distances, and with
+                // them the hue; clamping a single channel does not.
+                scale = LimitScale(scale, pixel[0], luminance);
+                scale = LimitScale(scale, pixel[1], luminance);
+                scale = LimitScale(scale, pixel[2], luminance);
+            }
+
+            // For bytes (100, 150, 200), luminance 159.5 truncates to 159, and with Intensity 0.25
+            // the channels become 85.25, 147.75 and 210.25, stored as 85, 147 and 210. A channel
+            // of 250 against luminance 100 would reach 287.5 and is clamped to 255, unless
+            // PreserveHue has lowered the factor to 155 / 150 or less.
+            // The cast drops the fraction of the clamped value, which is never negative.
+            first = (byte)Math.Min(255f, Math.Max(0f, luminance + (pixel[0] - luminance) * scale));
+            second = (byte)Math.Min(255f, Math.Max(0f, luminance + (pixel[1] - luminance) * scale));
+            third = (byte)Math.Min(255f, Math.Max(0f, luminance + (pixel[2] - luminance) * scale));
+        }
+
+        /// <summary>
+        /// Lowers scale to the largest factor that keeps the channel within 0..255. That factor is
+        /// never below 1, so desaturation is not affected.
+        /// </summary>
+        private static float LimitScale(float scale, byte channel, byte luminance)
+        {
+            int distance = channel - luminance;
+            if (distance == 0)
+            {
+                return scale;
+            }
+
+            float room = distance > 0 ? 255f - luminance : luminance;
+            return Math.Min(scale, room / Math.Abs(distance));
         }
 
         public override unsafe void FilterInPlace(SourceData sourceData, Int32Rect? regionOfInterest, LocalAdjustmentsMask binaryMask)
@@ -57,21 +112,12 @@
                         byte weight = *mask++;
                         if (weight != 0)
                         {
-                            // Weights 0.11, 0.59 and 0.3 on bytes 0, 1 and 2, the same as
-                            // GrayscaleOperator; the cast truncates the fraction.
-                            byte luminance = (byte)(pixel[0] * 0.11 + pixel[1] * 0.59 + pixel[2] * 0.3);
-                            // For bytes (100, 150, 200), luminance 159.5 truncates to 159, and
-                            // with Intensity 0.25 the channels become 85.25, 147.75 and 210.25,
-                            // stored as 85, 147 and 210. A channel of 250 against luminance 100
-                            // would reach 287.5 and is clamped to 255.
-                            float first = Math.Min(255f, Math.Max(0f, luminance + (pixel[0] - luminance) * (1f + Intensity)));
-                            float second = Math.Min(255f, Math.Max(0f, luminance + (pixel[1] - luminance) * (1f + Intensity)));
-                            float third = Math.Min(255f, Math.Max(0f, luminance + (pixel[2] - luminance) * (1f + Intensity)));
+                            SaturatePixel(pixel, out byte first, out byte second, out byte third);
                             // Reached only for nonzero weights; DoBlend takes the original byte,
                             // the adjusted byte and the mask weight.
-                            pixel[0] = DoBlend(pixel[0], (byte)first, weight);
-                            pixel[1] = DoBlend(pixel[1], (byte)second, weight);
-                            pixel[2] = DoBlend(pixel[2], (byte)third, weight);
+                            pixel[0] = DoBlend(pixel[0], first, weight);
+                            pixel[1] = DoBlend(pixel[1], second, weight);
+                            pixel[2] = DoBlend(pixel[2], third, weight);
                         }
 
                         pixel += pixelStep;
@@ -89,14 +135,10 @@
             {
                 for (int x = 0; x < roi.Width; x++)
                 {
-                    byte luminance = (byte)(pixel[0] * 0.11 + pixel[1] * 0.59 + pixel[2] * 0.3);
-                    float first = Math.Min(255f, Math.Max(0f, luminance + (pixel[0] - luminance) * (1f + Intensity)));
-                    float second = Math.Min(255f, Math.Max(0f, luminance + (pixel[1] - luminance) * (1f + Intensity)));
-                    float third = Math.Min(255f, Math.Max(0f, luminance + (pixel[2] - luminance) * (1f + Intensity)));
-                    // The cast drops the fraction of the clamped value, which is never negative.
-                    pixel[0] = (byte)first;
-                    pixel[1] = (byte)second;
-                    pixel[2] = (byte)third;
+                    SaturatePixel(pixel, out byte first, out byte second, out byte third);
+                    pixel[0] = first;
+                    pixel[1] = second;
+                    pixel[2] = third;
                     pixel += pixelStep;
                 }
 
@@ -126,13 +168,10 @@
                         byte weight = *mask++;
                         if (weight != 0)
                         {
-                            byte luminance = (byte)(pixel[0] * 0.11 + pixel[1] * 0.59 + pixel[2] * 0.3);
-                            float first = Math.Min(255f, Math.Max(0f, luminance + (pixel[0] - luminance) * (1f + Intensity)));
-                            float second = Math.Min(255f, Math.Max(0f, luminance + (pixel[1] - luminance) * (1f + Intensity)));
-                            float third = Math.Min(255f, Math.Max(0f, luminance + (pixel[2] - luminance) * (1f + Intensity)));
-                            pixel[0] = DoBlend(pixel[0], (byte)first, weight);
-                            pixel[1] = DoBlend(pixel[1], (byte)second, weight);
-                            pixel[2] = DoBlend(pixel[2], (byte)third, weight);
+                            SaturatePixel(pixel, out byte first, out byte second, out byte third);
+                            pixel[0] = DoBlend(pixel[0], first, weight);
+                            pixel[1] = DoBlend(pixel[1], second, weight);
+                            pixel[2] = DoBlend(pixel[2], third, weight);
                         }
 
                         pixel += pixelStep;
@@ -148,13 +187,10 @@
             {
                 for (int x = 0; x < roi.Width; x++)
                 {
-                    byte luminance = (byte)(pixel[0] * 0.11 + pixel[1] * 0.59 + pixel[2] * 0.3);
-                    float first = Math.Min(255f, Math.Max(0f, luminance + (pixel[0] - luminance) * (1f + Intensity)));
-                    float second = Math.Min(255f, Math.Max(0f, luminance + (pixel[1] - luminance) * (1f + Intensity)));
-                    float third = Math.Min(255f, Math.Max(0f, luminance + (pixel[2] - luminance) * (1f + Intensity)));
-                    pixel[0] = (byte)first;
-                    pixel[1] = (byte)second;
-                    pixel[2] = (byte)third;
+                    SaturatePixel(pixel, out byte first, out byte second, out byte third);
+                    pixel[0] = first;
+                    pixel[1] = second;
+                    pixel[2] = third;
                     pixel += pixelStep;
                 }
 
